The HART Verify Level page can stop refreshing for good. If the progress dialog throws while opening or closing, the page still counts as busy, and every later refresh quietly does nothing and never runs its callback. The normal and forced refreshes are also near-identical copies, and the names of the four range parameters are spelled out again at every step that uses them, so the pieces can drift apart. After a dialog failure the next refresh must work. Both refreshes should share one sequence, with the range parameters named once. Otherwise behaviour stays as it is.

I start with the guard, because that is where the page can actually break. Both RefreshValuesSync and ForceRefreshValuesSync test isRefreshing, set it to true, and then call UipTools.Dialog.Progress.Show() before the try block begins. If Show throws, control never enters the try, so the finally that resets the flag never runs. The exception leaves the method and the flag stays true.

The closing side has the same hole. The finally block calls UipTools.Dialog.Progress.Hide() first and sets isRefreshing to false on the next line. If Hide throws, that next line is skipped. The comment on the field says finally clears the flag even when the base refresh throws. That is true for the base refresh but not for the dialog around it.

The consequence is worse than one failed refresh. The flag is a field of the view model, so it lives as long as the page model does. Every later call, normal or forced, sees it set and returns at once, without running operationCallback and without any error. The user would see old values and have no sign that the refresh did nothing.

Take a concrete sequence. isRefreshing is false, a normal refresh arrives, and Show throws. Under the present lines the exception reaches the caller and isRefreshing is true. A second refresh arrives when the dialog is healthy again, and it returns immediately. Under the new lines the first call still throws the same exception, but isRefreshing is false afterwards, so the second call shows the dialog, invalidates the range values and goes through to the base refresh.

The simplest repair would be to move Show inside the existing try. I don't want that, because a failed Show would then be followed by Hide on a dialog that never opened, which does not happen today. It would also leave the Hide case unsolved unless the two lines in finally were swapped. Swapping them would clear the guard while the dialog is still up, and if Hide lets other work in, a second refresh could start in that gap.

So I want two scopes, one inside the other. The outer one owns the guard: it sets the flag, runs the work, and clears the flag in its own finally. The inner one owns the dialog: Show, then try, then Hide in finally. Hide still comes before the flag is cleared, as now, and a failure in either dialog call passes through the outer finally. I put the inner scope in its own method, RefreshWithProgress, so neither method needs nested try blocks.

Doing this in both overrides would mean writing the same two scopes twice, and the bodies are already almost the same. Each one invalidates the same four values, refreshes the echo list unless the device is write protected, and hands over to its base method. They differ in two things only: the normal refresh calls UpdateActualLevel(true) after the invalidation, and each calls its own base refresh. That is little enough to pass in, so the shared RunHartRefresh takes a flag for the actual level and an Action for the base call.

I keep the actual-level difference deliberately. A comment in the forced path says outright that it does not call UpdateActualLevel, so it reads as intended, and this work has no reason to change what a forced refresh asks of the device. Passing false there, with a short comment, keeps that decision next to the forced override instead of losing it in the merge.

The base call goes in as a lambda such as () => base.RefreshValuesSync(operationCallback). C# allows base access inside a lambda, and it binds to the base implementation without virtual dispatch, so it cannot loop back into the override. The callback itself is still passed on untouched. I considered a single boolean that picks the base method inside the shared code, but then the shared method would need to know about both overrides. With the Action, each override states its own destination.

The second half is the names. The four PM_RangeInfo strings appear in the constructor, in each invalidation block, and again where UpdatePvRangeInfo picks its limits. If a limit were registered but left out of an invalidation block, the page could go on showing a stale value for it, and nothing in the code would point that out. I hold the names in two arrays, one for level and one for ullage, with the LRV name first and the URV name second, and a combined array built from them for registration and invalidation.

Order matters here, if only so that nothing shifts. Concatenating level then ullage gives LevelAtLRV, LevelAtURV, UllageAtLRV, UllageAtURV, which is exactly the order the constructor registers them in and the order both refreshes invalidate them in. Static field initialisers run in textual order, so the combined array has to be declared after the two it is built from. System.Linq is already imported, so Concat and ToArray need nothing new.

In UpdatePvRangeInfo the choice becomes picking one array and reading its two entries. With IsPvDistance true, rangeLrv is the UllageAtLRV parameter and rangeUrv is UllageAtURV, and with it false they are the two level parameters, the same as today. The present code looks up the level parameters first and then replaces them for distance. The new form only looks up the pair it will use. All four are registered in the constructor, so skipping that extra lookup should make no difference. The fallback to 0 for a limit that is not a float stays as its comment describes, since changing what the page displays for an unreadable limit is a separate question.

Nested calls keep their present treatment: a refresh requested while another is running returns without running its callback. Queuing it would be tempting, but a refresh that triggers another one from inside would then have to be protected against running forever, and the guard probably exists for exactly that case. The hosting page model constructs this class with the tools, itself and true, and nothing about that construction changes.

A test should pin the guard first. With a progress dialog whose Show throws once, the first refresh should throw and the second should reach the base refresh. The same should hold for Hide, and for the forced path. Beyond that I would check that a normal refresh updates the actual level and a forced one does not, that all four range values are invalidated on both, that a write-protected device gets no echo list update, and that distance selects the ullage pair with LRV going to Range0 and URV to Range100. The last check matters because the arrays rely on position, and a swapped pair would still compile.

@@ -1,8 +1,9 @@
 /*
  * Supplies the HART variant of the Verify Level page model. It registers the PV assignment and
  * four range parameters so that the PV range can follow whichever quantity the PV assignment
- * selects. Both refresh overrides share the isRefreshing guard and a progress dialog, invalidate
- * the four range values, refresh the echo list unless the device is write protected, and then hand
+ * selects. Both refresh overrides run the same sequence, which holds the isRefreshing guard, shows
+ * a progress dialog, invalidates the four range values, updates the actual level on a normal
+ * refresh only, refreshes the echo list unless the device is write protected, and then hands
  * over to the base refresh. UpdatePvRangeInfo reads the PV assignment to choose between level and
  * ullage limits and writes them to Range0 and Range100.
  */
@@ -24,10 +25,26 @@
     {
         /// <summary>
         /// Guards against re-entry across both refresh overrides. A nested call returns without
-        /// running operationCallback, and finally clears the flag even when the base refresh
-        /// throws.
+        /// running operationCallback, and finally clears the flag even when the base refresh or
+        /// the progress dialog throws.
         /// </summary>
         bool isRefreshing = false;
+
+        /// <summary>
+        /// Range parameters used while the PV is a level: the LRV limit first, then the URV limit.
+        /// </summary>
+        static readonly string[] LevelLimitNames = { "PM_RangeInfo-LevelAtLRV", "PM_RangeInfo-LevelAtURV" };
+
+        /// <summary>
+        /// Range parameters used while the PV is a distance, in the same LRV, URV order.
+        /// </summary>
+        static readonly string[] UllageLimitNames = { "PM_RangeInfo-UllageAtLRV", "PM_RangeInfo-UllageAtURV" };
+
+        /// <summary>
+        /// Every range parameter that is registered and invalidated. Must stay declared after the
+        /// two arrays it is built from.
+        /// </summary>
+        static readonly string[] AllLimitNames = LevelLimitNames.Concat(UllageLimitNames).ToArray();
 
         public GsVerifyLevelHartViewModel(UipUiTools uipTools, IPage parentPage, bool isOptional)
             : base(uipTools, parentPage, isOptional)
@@ -35,10 +52,10 @@
             // The PV assignment is registered with VolatileTime handling, while the four range
             // parameters use the default handling.
             Parameters.AddParameter("AoutCtrl-PVAssignment", ParameterHandling.VolatileTime);
-            Parameters.AddParameter("PM_RangeInfo-LevelAtLRV");
-            Parameters.AddParameter("PM_RangeInfo-LevelAtURV");
-            Parameters.AddParameter("PM_RangeInfo-UllageAtLRV");
-            Parameters.AddParameter("PM_RangeInfo-UllageAtURV");
+            foreach (string limitName in AllLimitNames)
+            {
+                Parameters.AddParameter(limitName);
+            }
         }
 
         public bool IsRangePercentLabelShown
@@ -51,66 +68,68 @@
 
         protected override void RefreshValuesSync(Action operationCallback)
         {
+            RunHartRefresh(true, () => base.RefreshValuesSync(operationCallback));
+        }
+
+        /// <summary>
+        /// Runs one refresh under the isRefreshing guard. The guard is released last, after the
+        /// progress dialog is hidden, and also when showing or hiding that dialog fails.
+        /// </summary>
+        private void RunHartRefresh(bool updateActualLevel, Action baseRefresh)
+        {
             if (this.isRefreshing)
             {
                 return;
             }
             this.isRefreshing = true;
+            try
+            {
+                RefreshWithProgress(updateActualLevel, baseRefresh);
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The refresh sequence itself, run while the progress dialog is shown.
+        /// </summary>
+        private void RefreshWithProgress(bool updateActualLevel, Action baseRefresh)
+        {
             UipTools.Dialog.Progress.Show();
             try
             {
             // The four range values are invalidated first, so they are already marked invalid when
             // the later base refresh runs.
-            Parameters["PM_RangeInfo-LevelAtLRV"].DeviceParameter.Value.Invalidate();
-            Parameters["PM_RangeInfo-LevelAtURV"].DeviceParameter.Value.Invalidate();
-            Parameters["PM_RangeInfo-UllageAtLRV"].DeviceParameter.Value.Invalidate();
-            Parameters["PM_RangeInfo-UllageAtURV"].DeviceParameter.Value.Invalidate();
+            foreach (string limitName in AllLimitNames)
+            {
+                Parameters[limitName].DeviceParameter.Value.Invalidate();
+            }
 
-            UpdateActualLevel(true);
+            if (updateActualLevel)
+            {
+                UpdateActualLevel(true);
+            }
 
             if (!((Solmera.Dalnoren.Framework.UipTools)UipTools).Device.Options.IsWriteProtected)
             {
                 UpdateEchoesListTask();
             }
 
-            base.RefreshValuesSync(operationCallback);
+            baseRefresh();
             }
             finally
             {
             UipTools.Dialog.Progress.Hide();
-            this.isRefreshing = false;
             }
         }
 
         protected override void ForceRefreshValuesSync(Action operationCallback)
         {
-            if (this.isRefreshing)
-            {
-                return;
-            }
-            this.isRefreshing = true;
-            UipTools.Dialog.Progress.Show();
-            try
-            {
-            // Same invalidation as in RefreshValuesSync, but this path does not call
+            // Same sequence as in RefreshValuesSync, but this path does not call
             // UpdateActualLevel.
-            Parameters["PM_RangeInfo-LevelAtLRV"].DeviceParameter.Value.Invalidate();
-            Parameters["PM_RangeInfo-LevelAtURV"].DeviceParameter.Value.Invalidate();
-            Parameters["PM_RangeInfo-UllageAtLRV"].DeviceParameter.Value.Invalidate();
-            Parameters["PM_RangeInfo-UllageAtURV"].DeviceParameter.Value.Invalidate();
-
-            if (!((Solmera.Dalnoren.Framework.UipTools)UipTools).Device.Options.IsWriteProtected)
-            {
-                UpdateEchoesListTask();
-            }
-
-            base.ForceRefreshValuesSync(operationCallback);
-            }
-            finally
-            {
-            UipTools.Dialog.Progress.Hide();
-            this.isRefreshing = false;
-            }
+            RunHartRefresh(false, () => base.ForceRefreshValuesSync(operationCallback));
         }
 
         protected override void UpdatePvRangeInfo()
@@ -136,13 +155,9 @@
             float urv = 0;
 
             // choose parameters depending on level or distance
-            IParameterViewModel rangeLrv = Parameters["PM_RangeInfo-LevelAtLRV"];
-            IParameterViewModel rangeUrv = Parameters["PM_RangeInfo-LevelAtURV"];
-            if (IsPvDistance)
-            {
-                rangeLrv = Parameters["PM_RangeInfo-UllageAtLRV"];
-                rangeUrv = Parameters["PM_RangeInfo-UllageAtURV"];
-            }
+            string[] limitNames = IsPvDistance ? UllageLimitNames : LevelLimitNames;
+            IParameterViewModel rangeLrv = Parameters[limitNames[0]];
+            IParameterViewModel rangeUrv = Parameters[limitNames[1]];
 
             // Each limit falls back to 0 unless its validated value is a float. So an unreadable
             // LRV with a URV of 20 yields a range of 0 to 20.
